The rewarded "update score" video starts playing without checking that a rewarded video is ready. The plain ad already makes that check, but the rewarded one does not. When nothing is loaded, for example offline or before the ad service has filled the placement, the confirmation panel opens showing "Starting..". Whether that text ever changes then depends on the ad service sending a result for a show that never happened.

When no rewarded video can be played, the player should see the usual failure message at once and no reward. When a video is ready, the flow should behave exactly as it does today.

ShowRewardedAd does four things in a row. It writes "Starting.." into afterVideoTxt and refreshes the score display through GameManager.inst.UpdateScore(). It then calls Advertisement.Show("rewardedVideo", options) with HandleAdResult as the result callback, and finally activates videoConfrmPanel. The comment above the text assignment states the intent: "Starting.." stays on screen until HandleAdResult replaces it with the outcome. That promise only holds if a result always comes back. ShowAd guards its call with Advertisement.IsReady(), but the rewarded path has no guard at all.

The cause is that asymmetry. With no rewarded video loaded, the Show call is made anyway. From this method's point of view, the only thing that ends the "Starting.." state is the SDK choosing to invoke the callback for a show that could not begin. The SDK probably reports Failed in that situation, but nothing in this class relies on or checks that. The panel is opened regardless, so the player can end up looking at "Starting.." with no way to tell that nothing is going to happen.

The fix is to ask Advertisement.IsReady for the rewarded placement before showing. The call belongs to the same static API the file already uses for the default placement, and the overload that takes a placement id belongs to the same library. When the placement is ready, the existing Show call runs unchanged with the same options and the same callback. When it is not ready, the method calls HandleAdResult(ShowResult.Failed) directly. That writes "Update Failed! Please check internet." into afterVideoTxt, the same text a failed show produces today. No new message appears, and a not-ready ad looks to the player exactly like a failed one. In both branches videoConfrmPanel is still activated afterwards, so the player always sees an outcome.

I considered mirroring ShowAd more closely, doing nothing when the ad is not ready and closing the panels. That fits the plain ad, which is a silent interruption. It is wrong for the rewarded video, because the player explicitly asked for a score update and needs to be told it did not happen. I also considered inventing a dedicated "not ready" message. I decided against it because the failure text is already what players and existing checks know, and the cause it suggests, a missing connection, is the usual reason a placement is not ready. Routing through HandleAdResult instead of writing the text inline keeps a single place that maps outcomes to messages and rewards.

The placement id "rewardedVideo" will now appear twice, in the readiness check and in the Show call. I am pulling it into a private const on the class so the two cannot drift apart. A typo in one of them would make the check test a different placement from the one being shown. The const is private and keeps the same string, so nothing outside the class and nothing the ad dashboard relies on changes.

I am keeping the "Starting.." assignment and the early GameManager.inst.UpdateScore() call in front of the readiness check, in both branches. Moving or dropping them would change what the score text shows in the failure case, and that is outside this fix. In the not-ready branch, "Starting.." is overwritten immediately by the failure text. The comment about it remaining until HandleAdResult replaces it stays true, because HandleAdResult is still what replaces it.

Edge cases follow from the existing switch. On the not-ready path HandleAdResult receives Failed, so ScoreM.Score.UpdateScore(50) is not called, the second GameManager refresh does not happen, and pausePanelTradeTxt is left untouched. No reward can be granted for a video that never played. If the placement becomes ready just after a failed check, the failure is still reported and no Show call is made. If it stops being ready in that window, the SDK's own result handling takes over exactly as it does now. The file header also describes ShowRewardedAd, so I am updating that sentence to say the failure is reported straight away when no rewarded video is ready.

Here are two example runs. With the placement not ready, the present lines call Show anyway and open the panel. afterVideoTxt reads "Starting.." and stays that way unless a Failed callback arrives. The new lines skip Show, and afterVideoTxt reads "Update Failed! Please check internet." with videoConfrmPanel active and the score unchanged. With the placement ready and the video watched to the end, both versions call Show with HandleAdResult. The callback sets "Score updated!", adds 50 through ScoreM.Score.UpdateScore, and copies the saved "Score" pref into pausePanelTradeTxt. The program's own checks expect "60" in both the score text and the pause text after such a run, and that still holds.

A test should pin down the not-ready case. After ShowRewardedAd with no rewarded video available, afterVideoTxt should hold the failure text and never remain "Starting..". videoConfrmPanel should be active, pausePanelTradeTxt should be unchanged, and the score should not have grown. The ready-and-finished case should keep its current expectations, which guards against the check accidentally blocking a real video.

@@ -1,14 +1,17 @@
 /*
  * Plays Unity Ads videos and updates UI panels with the outcome. ShowAd plays a plain ad when one
  * is ready and closes the pause and confirmation panels. ShowRewardedAd plays the "rewardedVideo"
- * placement and opens the confirmation panel. HandleAdResult then reports the outcome in
- * afterVideoTxt, and only a finished video adds 50 to the score.
+ * placement when it is ready and opens the confirmation panel. HandleAdResult then reports the
+ * outcome in afterVideoTxt, and only a finished video adds 50 to the score. When no rewarded video
+ * is ready, the failure is reported straight away instead of waiting on the ad callback.
  */
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
 using UnityEngine;
 
 public class AdManager : MonoBehaviour {
+ 
+    private const string RewardedPlacement = "rewardedVideo";
  
     public Transform videoConfrmPanel;
     public Text afterVideoTxt;
@@ -33,8 +36,17 @@
         // Stays shown until HandleAdResult replaces it with the outcome.
         afterVideoTxt.text = "Starting..";
         GameManager.inst.UpdateScore();
-        var options = new ShowOptions { resultCallback = HandleAdResult };
-        Advertisement.Show("rewardedVideo", options);
+        if (Advertisement.IsReady(RewardedPlacement))
+        {
+            var options = new ShowOptions { resultCallback = HandleAdResult };
+            Advertisement.Show(RewardedPlacement, options);
+        }
+        else
+        {
+            // Nothing can be played, so report the failure here rather than
+            // relying on the ad callback to replace "Starting..".
+            HandleAdResult(ShowResult.Failed);
+        }
         videoConfrmPanel.gameObject.SetActive(true);
     }
 
